An activity can only declare itself mutually exclusive with exact concrete activity types. Naming a shared base type or interface is silently ignored, so jobs meant to be kept apart can overlap. Such a name should exclude every other matching activity, while exact names keep their present meaning.

Each entry in MutualExclusiveActivityTypes goes through lanes.GetOrDefault, which finds only a lane stored under that exact type. If an activity names an interface, the result is null and the entry is dropped without any sign. Yet the pool's lookup by activity type already uses IsAssignableFrom, so a base type or interface is accepted there and not in the exclusion configuration.

I want the configuration to accept the broader names too, without changing what existing entries mean. So the exact key still wins: if a lane exists for the named type, that lane alone is the answer, even when another lane's activity derives from it. Only names that resolve to nothing today fall through to the assignability match. I can't reuse FindActivityLane for this. It takes its type as a generic argument, and its SingleOrDefault throws when several lanes match, which is the normal case for a shared interface.

Take activities Import, Export and Cleanup, where Import and Export implement IExchange and Cleanup names IExchange. Today the lookup gives null and Cleanup is linked to nothing. With the change it is linked to both Import and Export, in both directions, as the existing comment about links describes. If Cleanup names Export directly, it gets just the Export lane before and after.

The broad match has to leave out the lane doing the naming: if Import names IExchange, it should exclude Export but not itself. An activity that names its own exact type still resolves to its own lane, as it does now. When Import and Export both name IExchange, the same pair is linked twice. That already happens when two activities name each other, so the lanes probably tolerate it, but it should be checked. Tests should pin down the interface case with several matches, the skipped self match, the exact type winning over a derived one, and a type that matches no lane still being ignored.

@@ -1,7 +1,8 @@
 /*
  * Groups background jobs into one lane per activity and forwards calls to those lanes. The
  * constructor creates a lane for each activity that is an IActivityHandle, keyed by the activity's
- * concrete type. It then links lanes whose configurations name each other as mutually exclusive.
+ * concrete type. It then links lanes as mutually exclusive when the configuration of one names the
+ * activity type of the other, or a base type or interface of it.
  * Project open and close notifications, background events, running-job queries and job listings
  * all go to every lane, and the pool also hands out job ids.
  */
@@ -90,6 +91,20 @@
             return lanes.Values.SingleOrDefault(s => typeof(TActivity).IsAssignableFrom(s.Activity.GetType()));
         }
 
+        private IEnumerable<IJobPoolLane> FindMutualExclusiveLanes(IJobPoolLane lane, Type meActivityType)
+        {
+            // A lane of exactly the configured type wins, even if other activities derive from it.
+            var exactLane = lanes.GetOrDefault(meActivityType);
+            if (exactLane != null)
+                return new[] { exactLane };
+
+            // Otherwise the type may be a base type or interface shared by several activities. The
+            // configuring lane may match as well, but must not exclude itself.
+            return lanes
+                .Where(p => p.Value != lane && meActivityType.IsAssignableFrom(p.Key))
+                .Select(p => p.Value);
+        }
+
         public bool TryFindRunningJob<TActivity>(out IJob? job) where TActivity : IActivity
         {
             job = null;
@@ -126,10 +141,8 @@
             {
                 foreach (var meActivityType in lane.Activity.Configuration.MutualExclusiveActivityTypes)
                 {
-                    // Looks up the exact type key, so a configured type with no lane of that exact
-                    // type is ignored.
-                    var meLane = lanes.GetOrDefault(meActivityType);
-                    if (meLane != null)
+                    // A configured type that matches no lane is ignored.
+                    foreach (var meLane in FindMutualExclusiveLanes(lane, meActivityType))
                     {
                         // Links are added in both directions, so exclusion holds even when only
                         // one activity's configuration names the other.
